A call command's Phone Number/SIP Account setting accepts any text, so a SIP account with no user, no domain or an impossible port looks as acceptable as a good one until the call is attempted. Standard data annotations validation of the command should report these mistakes against that setting. Plain numbers must stay unrestricted, and the stored value must remain exactly as typed.

Axis2NCallNumberCommandData holds a single string, TargetNumber, and its comment says outright that there is no format check. The description shown to the operator does state a form, sip:[user_id]@[domain]:[port] with the port optional, but nothing in the class holds a value against it. An object carrying "sip:101@" is therefore as acceptable to a validator as one carrying a complete account. The knowledge of what the field should look like already sits here, so this is the natural place for the check.

I want the check to report rather than reject. Throwing from the setter would be the obvious alternative, but XmlSerializer goes through that same setter, so a saved command with a bad account could stop loading. A regular expression attribute on the property would avoid that, but it gives one message for every mistake and gets hard to read once ports and bracketed addresses are covered. The file already imports System.ComponentModel.DataAnnotations, so implementing IValidatableObject fits: the property stays an ordinary auto-property, the serialized shape is untouched because only a method and a private constant are added, and each problem gets its own message tied to TargetNumber.

Only text starting with "sip:", in any letter case, is examined. Everything else, including null and ordinary phone numbers, yields nothing, because the field promises no format for those. Take "sip:101@": today validating the object finds no fault; with the check, the part after the at sign is empty, so one result says a user and a domain are needed. Take "sip:101@lobby:70000": also accepted today, whereas the port text "70000" does not fit a ushort and so produces the port message. "sip:101@lobby" and "sip:101@lobby:5060" both stay clean.

A few forms need care so that good accounts are not flagged. SIP URIs can carry parameters or headers after a semicolon or question mark, so I cut those off before looking for the port. A bracketed IPv6 address contains colons of its own, so a colon only counts as the port separator when it comes after the closing bracket. A trailing colon with nothing behind it is reported, as is port 0, and parsing with NumberStyles.None keeps signs and spaces out of the port. The comment on TargetNumber has to change too, since it denies any check.

The invoker obtains this type with an as cast, which works as before, and it will not start refusing calls merely because the type can now be validated. Whether the configuration screen runs data annotations validation by itself still has to be checked; if it does not, a caller can use Validator.TryValidateObject. Tests should pin the four SIP examples above, a plain number, null, a bracketed address with and without a port, an account with a parameter after its port, and that TargetNumber is unchanged after validation.

@@ -3,7 +3,10 @@
  * XmlSerializer can handle polymorphically. Each subclass carries only the fields its command
  * needs, labelled for the property grid.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Xml.Serialization;
 using Axis2NPlugin;
 using App.Integriti.Axis2N;
@@ -35,16 +38,46 @@
         public string DestinationIntercomId { get; set; }
     }
 
-    public class Axis2NCallNumberCommandData : BaseCommand
+    public class Axis2NCallNumberCommandData : BaseCommand, IValidatableObject
     {
+        private const string SipPrefix = "sip:";
+
         /// <summary>
-        /// Free text with no format check here, so plain numbers and SIP URIs pass through exactly
-        /// as typed.
+        /// Free text, so plain numbers and SIP URIs pass through exactly as typed. Validate reports
+        /// a malformed SIP account but never alters or rejects the value.
         /// </summary>
         [IRCategory("Command Settings")]
         [IRDisplayName("Phone Number/SIP Account")]
         [IRDescription("The Phone Number/SIP account identifier to call. SIP calls take the form of sip:[user_id]@[domain]:[port], with port being optional.")]
         public string TargetNumber { get; set; }
+
+        /// <summary>
+        /// Checks the parts of a SIP account. Anything without the sip: prefix is taken as a plain
+        /// number and is not checked.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (TargetNumber == null || !TargetNumber.StartsWith(SipPrefix, StringComparison.OrdinalIgnoreCase))
+                yield break;
+
+            var account = TargetNumber.Substring(SipPrefix.Length);
+            var at = account.IndexOf('@');
+            // URI parameters and headers may follow the port.
+            var host = account.Substring(at + 1).Split(';', '?')[0];
+            var portSeparator = host.LastIndexOf(':');
+            // Colons inside the brackets of an IPv6 address do not introduce a port.
+            if (portSeparator < host.LastIndexOf(']'))
+                portSeparator = -1;
+
+            var domain = portSeparator < 0 ? host : host.Substring(0, portSeparator);
+            if (at < 1 || domain.Length == 0)
+                yield return new ValidationResult("A SIP account needs both a user and a domain.", new[] { nameof(TargetNumber) });
+
+            ushort port;
+            if (portSeparator >= 0
+                && (!ushort.TryParse(host.Substring(portSeparator + 1), NumberStyles.None, CultureInfo.InvariantCulture, out port) || port == 0))
+                yield return new ValidationResult("The SIP port must be a number from 1 to 65535.", new[] { nameof(TargetNumber) });
+        }
     }
 
     public class Axis2NAnswerCallCommandData : BaseCommand
